When several balance handlers are combined into one delegate and subscribed in a single step, unsubscribing just one of them has no effect. It silently keeps receiving debit and credit notifications. Unsubscribing part of a combined subscription should stop that part and leave the other handlers subscribed, as ordinary .NET events do. Removing a handler exactly as it was added must work as it does today.

remove_LedgerAcountBalanceReceived walks the helpers and acts only where the stored delegate Equals h. Delegate equality covers the whole invocation list, so a delegate built from two handlers is not equal to either of them. If no helper matches, the loop runs out and the method ends without a word. The caller believes the handler is gone, yet the helper still holds the full combination and, as the header says, invokes it whenever the source calls. An ordinary .NET event would take out the matching part, and since the provider is named as the event provider for __BSOSCLedgerAccount, an unsubscribe on that event interface probably ends up here.

Take handlers a and b, subscribed once as a + b. Removing a today compares a + b with a, gets false on the only helper, and changes nothing; a notification of 100.0 and 0.0 still reaches both. With the new lines the exact search fails in the same way, but then RemoveFromCombinedHandler stores b alone in that helper. The same notification reaches b with 100.0 and 0.0, and a is not called.

I keep the exact search first and fall back only when it finds nothing. Suppose one helper holds a + b and a later one holds a. Removing a today drops the second helper, and that has to stay so; narrowing the first helper on the way past would change which subscription goes. Turning the break into a return keeps the fallback away from every exact match, which also matters because that branch can set m_aEventSinkHelpers to null. The other route is to split a combined delegate when it is added and advise one helper per part. That would multiply connections to the source, and removing a + b as a whole would no longer find an equal delegate.

Delegate.Remove does the matching. It returns the source delegate itself when h is not part of it, so a reference comparison tells me whether anything changed. A null h, or a helper with a null delegate, therefore falls through untouched. It returns null only when both sides are equal, and the exact search has already dealt with that, so the stored delegate never becomes null here. The helper keeps its cookie, so it stays advised for the remaining handlers and a later removal of b takes the exact path. The assignment happens inside the existing lock. A notification already in progress may still reach the removed handler once. The header comment ties removal to unadvising, so it needs a sentence for this case.

A test should pin down a + b with a removed, then b removed, checking that Unadvise is called only the second time. It should also cover the mixed a + b and a case, and a handler that was never added. Removing a + b when a and b were added separately still does nothing, because no single helper holds both; I leave that alone.

@@ -3,7 +3,8 @@
  * .NET delegate. The event provider finds the source's connection point when the first handler is
  * added. It advises one sink helper per handler and records each cookie on its helper. The source
  * calls the helper, which invokes the delegate when it is set. Removal and Dispose unadvise under
- * a lock on the provider and release the connection point once no helpers remain.
+ * a lock on the provider and release the connection point once no helpers remain. Removing only
+ * part of a combined handler leaves its helper advised for the handlers that are left.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +62,25 @@
 		}
 
 
+		/// <summary>
+		/// Takes h out of the first helper whose delegate combines it with other handlers. The
+		/// helper keeps its cookie and stays advised for the handlers that are left. Called only
+		/// from remove_LedgerAcountBalanceReceived, under its lock, when no delegate equals h.
+		/// </summary>
+		private void RemoveFromCombinedHandler(__BSOSCLedgerAccount_LedgerAcountBalanceReceivedEventHandler h)
+		{
+			foreach (__BSOSCLedgerAccount_SinkHelper tmp in m_aEventSinkHelpers)
+			{
+				Delegate remaining = Delegate.Remove(tmp.m_LedgerAcountBalanceReceivedDelegate, h);
+				// Delegate.Remove returns the same delegate when h is not part of it.
+				if (!Object.ReferenceEquals(remaining, tmp.m_LedgerAcountBalanceReceivedDelegate))
+				{
+					tmp.m_LedgerAcountBalanceReceivedDelegate = (__BSOSCLedgerAccount_LedgerAcountBalanceReceivedEventHandler) remaining;
+					return;
+				}
+			}
+		}
+
 		public void add_LedgerAcountBalanceReceived(__BSOSCLedgerAccount_LedgerAcountBalanceReceivedEventHandler h)
 		{
 			lock(this)
@@ -91,6 +111,8 @@
 				for(int i=0; i<iCount; i++)
 				{
 					__BSOSCLedgerAccount_SinkHelper tmp = (__BSOSCLedgerAccount_SinkHelper) m_aEventSinkHelpers[i];
+					// A helper whose whole delegate equals h takes precedence over one that
+					// only contains h among other handlers.
 					if ((tmp.m_LedgerAcountBalanceReceivedDelegate!=null)&&(tmp.m_LedgerAcountBalanceReceivedDelegate.Equals(h)))
 					{
 						m_aEventSinkHelpers.RemoveAt(i);
@@ -103,9 +125,10 @@
 							m_ConnectionPoint = null;
 							m_aEventSinkHelpers = null;
 						}
-						break;
+						return;
 					}
 				}
+				RemoveFromCombinedHandler(h);
 			}
 		}
 
